When an unexpected error reaches the screening application's error dialog, the user sees the whole exception chain with all its stack traces, and the only choice is OK. The text can only be passed on by retyping it or by taking a screenshot. Both are clumsy and lose detail on long traces. The dialog should offer to put the full error text on the clipboard, so it can go unchanged into a mail or a support note. Closing the dialog without copying must remain the default. If the clipboard cannot be used, the application must not fail a second time.

Today `Application_ThreadException` walks from `e.Exception` down through `InnerException` and inserts each part at the front of a `StringBuilder`, so the innermost exception ends up first. The outermost exception contributes only its stack trace, because its message already heads the dialog. The result goes into a single `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. The title goes through `WdgScreening.Translate("Fehler")`. After the user clicks OK the text is gone. A message box is not a text field, so there is no obvious way to select and copy that long block.

The handler already builds exactly the text someone would want to pass on. It is the message of the outer exception, a blank line, then the chain. So the feature does not need a new report format. It needs a way to hand that string to the user. The clipboard fits best. Windows Forms already provides `Clipboard`, and the UI thread that runs this handler is the STA thread that `Main` is marked for with `[STAThread]`, which `Clipboard` requires.

I could write the text to a file next to the log configuration, or push it through log4net, which `Main` configures. A file needs a location and naming rules, and the logger might not be configured at all when none of the `Ddx.Default.LoggerConfigTryPaths()` candidates exists. Both options also go beyond what the dialog is for. A custom form with a read-only text box and a copy button is another option, but it is a lot of UI for an error path. Keeping `MessageBox` and asking a question stays closest to what the code already does.

So I change the dialog to `MessageBoxButtons.YesNo` and add a translated question below the details. The question goes through `WdgScreening.Translate` like the title. That probably returns the text unchanged when no translation exists, but I still have to check it. I set `MessageBoxDefaultButton.Button2` so that Enter chooses No. Someone who dismisses the dialog reflexively gets the same effect as OK today, and nothing is copied. I put the text into a local `details` first. The message box shows `details` plus the question, and only `details` goes to the clipboard, so the pasted text carries no prompt.

Copying goes into a small helper, `CopyToClipboard`, in the methods region. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. An exception thrown from inside the thread exception handler would be the worst outcome here: a second crash while reporting the first. The helper therefore catches `System.Runtime.InteropServices.ExternalException` and shows a short translated warning. The file writes such types fully qualified (`System.Text.StringBuilder`, `System.IO.FileInfo`), so I keep that style and add no using. `SetText` also rejects null or empty strings. `details` can never be empty, because it always contains two `Environment.NewLine` even when the message is empty. I don't need a guard for that.

One behaviour changes besides the extra button. A Yes/No message box has no Cancel, so Escape and the window's close button no longer dismiss it; the user has to pick Yes or No. For an error dialog that seems acceptable, and I mention it here so nobody is surprised. The icon, the title and the order of the text stay exactly as they are. The exception-chain loop is not touched.

As an example, take an outer exception with message "msgA" and trace "traceA", wrapping an inner one with "msgB" and "traceB". Today the dialog shows "msgA", a blank line, "msgB", "traceB", a blank line, "traceA", with a single OK button. With the change the dialog shows the same lines, then a blank line and the translated question, with Yes and No, and No focused. If the user picks Yes, the clipboard holds exactly "msgA", blank line, "msgB", "traceB", blank line, "traceA", without the question. For a single exception with message "x" and trace "t", `sb` is just "t". The copied text is "x", a blank line, "t".

The file header comment says the handler shows the chain in a message box. I extend it to mention the optional copy. I also add a remarks note to the handler's German XML doc, and I reword the inline comment above the call so it covers the question as well as the title. The comment inside `Main` about exceptions reaching "this dialog" stays true.

A test should check that the copied text equals the dialog text minus the question, for both the single and the nested example. It should check that No, or Enter with the default button, leaves the clipboard unchanged. It should also check that a locked clipboard produces the warning and not a new unhandled exception. The message box itself is hard to automate, so the most practical check is probably a manual one: trigger an exception from a button handler in `WdgScreening` and paste the result into an editor.

@@ -1,7 +1,8 @@
 /*
  * Starts the screening application: it enables visual styles, hooks a handler for exceptions
  * thrown on the UI thread, configures log4net from the first existing candidate file, then runs
- * WdgScreening as the main form. The handler shows the whole exception chain in a message box.
+ * WdgScreening as the main form. The handler shows the whole exception chain in a message box
+ * and, if the user agrees, copies that text to the clipboard so it can be passed on intact.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,28 @@
       }
       Application.Run(new WdgScreening());
     }
+
+    /// <summary>
+    /// Legt den Fehlertext in die Zwischenablage.
+    /// </summary>
+    /// <param name="text">Zu kopierender Fehlertext</param>
+    private static void CopyToClipboard(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process may hold the clipboard; the error itself was already shown, so a short
+        // notice is enough instead of raising a second exception from the error handler.
+        MessageBox.Show(
+            WdgScreening.Translate("Die Zwischenablage ist zurzeit nicht verfügbar."),
+            WdgScreening.Translate("Fehler"),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+      }
+    }
     #endregion
 
     #region Event-Handling
@@ -41,6 +64,9 @@
     /// </summary>
     /// <param name="sender"><see cref="object"/></param>
     /// <param name="e"><see cref="System.Threading.ThreadExceptionEventArgs"/></param>
+    /// <remarks>
+    /// Der Dialog bietet an, den vollständigen Fehlertext in die Zwischenablage zu kopieren.
+    /// </remarks>
     private static void Application_ThreadException(object sender,
         System.Threading.ThreadExceptionEventArgs e)
     {
@@ -71,12 +97,21 @@
         ex = ex.InnerException;
       }
 
-      // The dialog title is passed through WdgScreening.Translate.
-      MessageBox.Show(
-          e.Exception.Message + Environment.NewLine + Environment.NewLine + sb,
+      // The dialog title and the clipboard question are passed through WdgScreening.Translate.
+      // Only the error text itself is copied, without the question below it.
+      var details = e.Exception.Message + Environment.NewLine + Environment.NewLine + sb;
+      var answer = MessageBox.Show(
+          details + Environment.NewLine + Environment.NewLine +
+          WdgScreening.Translate("Fehlertext in die Zwischenablage kopieren?"),
           WdgScreening.Translate("Fehler"),
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.Hand,
+          MessageBoxDefaultButton.Button2);
+
+      if (answer == DialogResult.Yes)
+      {
+        CopyToClipboard(details);
+      }
     }
     #endregion
   }
